The parameterless constructor of OLATrantokhaivanchuyen blanks 51 of the 59 properties and leaves out the last eight, Manguoikhai through Soluongcontainer. Those eight read null on a new instance only because string fields default to null. The constructor is therefore an incomplete statement of what a blank record is, and the two groups would behave differently if a field ever gained a starting value. Construction should treat all 59 properties alike, and the comments that describe the gap should be true again. Callers must see no difference: every property still reads null on a new instance.

The constructor sets properties to null one after another and stops at Ketquanhan. Its closing comment says outright that Manguoikhai and the seven properties declared after it are not set there and keep the default null. The header comment gives the same split, with 51 properties going through their setters and the other 8 relying on the default of string fields. So the class has two ways of reaching the same blank state, and nothing in these lines gives a reason for the difference.

I should be honest about how serious this is. Today it produces no wrong value. For a plain new OLATrantokhaivanchuyen(), Tinhtrang reads null because the constructor assigns it, and Tennguoikhai reads null because nobody has assigned it. After the change Tennguoikhai still reads null, but now because the constructor assigns it as well. What I am repairing is an incomplete initialisation whose result happens to be right, not a failure that a caller can observe.

The weakness shows as soon as a field gets a starting value. Suppose someone gives the backing field of Tinhtrang an initializer of "0". The constructor body runs after field initializers, so a new instance still reads null. If the same initializer goes on soluongcot instead, the present constructor never touches Soluongcot, and a new instance reads "0". With the eight assignments in place, both cases read null. One rule for the whole record is easier to rely on than a rule that depends on where a property falls in the declaration order.

The code suggests the opposite solution too: since string fields are null from allocation, all the existing assignments could go and the constructor body could be empty. That would also be consistent. I prefer to complete the list, because the constructor already spells out the blank record property by property, and the eight missing names are the exception to that habit. Emptying it would rewrite far more of the class for the same visible result, and it would give up the explicit reset described above.

I assign through the properties, not the fields, because every existing assignment in the constructor is written that way. The new assignments follow Ketquanhan and keep the declaration order: Manguoikhai, Tennguoikhai, Diachinguoikhai, Tenphuongtien, Tenmucdich, Tenloaihinhvantai, Soluongcot, Soluongcontainer. Order has no effect on the result, since each line only stores null, but matching the declarations makes a missing name easy to spot. The cost is eight more setter calls per instance, which I consider negligible next to the 51 that already happen.

Several comments become false the moment the constructor is complete, so they have to change with it. The header must stop saying that 51 properties are set and 8 are not. The comment on the manguoikhai field says that it and the seven after it are the ones the constructor does not assign, and the comment on the Manguoikhai property says the same about the range through Soluongcontainer. The closing comment inside the constructor goes as well, because Ketquanhan is no longer the last assignment.

I also want to prevent the gap from coming back. The comment on Soluongcontainer tells a maintainer what a property added after it should look like, but it only mentions the field, attribute and accessor shape. Somebody following it faithfully would leave the constructor incomplete again. It should also say that the constructor sets the new property to null.

A test that creates an instance and checks that all eight properties read null is worth having, but it passes under the present lines too, so it guards the contract and does not prove the change. Looping over the public string properties by reflection would cover all 59 and any later addition. Nothing changes for callers: the constructor keeps its signature, the property names and types stay as they are, and a value assigned after construction is not affected.

@@ -4,8 +4,9 @@
  * returns its field, and each setter stores the given value unchanged. No member validates, trims,
  * converts or cross-checks values, so null, empty and any other text are kept exactly as given,
  * and callers must interpret them. The parameterless constructor sends null through the setters of
- * 51 properties, and the other 8 start as null because string fields default to null. No call
- * order is required, and the instance shares no state beyond its own fields.
+ * all 59 properties, so a new record starts out blank by explicit assignment and not only by the
+ * default value of string fields. No call order is required, and the instance shares no state
+ * beyond its own fields.
  */
 using System;
 
@@ -223,8 +224,9 @@
 		private string ketquanhan;
 
 		/// <summary>
-		/// This field and the seven declared after it are the ones the constructor does not assign.
-		/// They read as null on a new instance only because of the language default.
+		/// This field opens the last group of eight, which ends with soluongcontainer. The
+		/// constructor sets the group to null through the matching properties, in the same order
+		/// in which the fields are declared here.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string manguoikhai;
@@ -1042,8 +1044,9 @@
 		}
 
 		/// <summary>
-		/// The constructor assigns nothing from this property through Soluongcontainer. A fresh
-		/// instance still returns null here, because the backing field defaults to null.
+		/// The constructor sets every property from this one through Soluongcontainer to null, as
+		/// it does for the properties declared before them. A fresh instance therefore returns
+		/// null here until a caller assigns a value.
 		/// </summary>
 		public string Manguoikhai
 		{
@@ -1154,7 +1157,8 @@
 		/// <summary>
 		/// This is the last of the 59 properties and the last declared member before the
 		/// constructor. A property added after it should follow the same field, attribute and
-		/// accessor shape.
+		/// accessor shape, and the constructor should set it to null like all the others, so that
+		/// the list of assignments there stays complete.
 		/// </summary>
 		public string Soluongcontainer
 		{
@@ -1236,10 +1240,18 @@
             this.Phanloaitokhai = null;
             this.Loaitokhai = null;
             this.Tinhtrang = null;
-            // This is the last assignment in the constructor. Manguoikhai and the seven properties
-            // declared after it are not set here and keep the default null, so every one of the 59
-            // properties reads null on a new instance.
             this.Ketquanhan = null;
+            this.Manguoikhai = null;
+            this.Tennguoikhai = null;
+            this.Diachinguoikhai = null;
+            this.Tenphuongtien = null;
+            this.Tenmucdich = null;
+            this.Tenloaihinhvantai = null;
+            this.Soluongcot = null;
+            // This is the last assignment in the constructor. With it, every one of the 59
+            // properties has been set to null here, in the order of declaration. A property added
+            // to the class needs its own line after this one.
+            this.Soluongcontainer = null;
         }
 	}
 }
